Levels in a package open strictly one after another, so a player who cannot beat one level is stuck there and never sees the rest of the package. Let a package entry in the JSON set an optional number, `skippableLevels`, for how many levels may be left unfinished while playing on. The last level must still need every other level finished, and finished levels should stay open for replay in such packages. The package should also report which levels were passed over and how much of the allowance is unused. Packages without the setting must play exactly as today.

The order of play inside a package comes down to one condition in `CanPlayLevel`. The id is turned into a position, position zero is open, a position at or past `Levels.Count` is refused, and anything between is open only if the level at `pos - 1` is finished. There is no other way forward, so one hard level closes everything behind it. Nothing in the package data can soften that, because the rule is fixed in code.

How strict a package should be is a design decision about that package, so the setting belongs beside the other values read from its JSON entry, such as the map position and the metadata. I want a plain number: how many levels the player may leave unfinished and still go on. A yes or no flag would either change nothing or open the whole package at once, and neither gives a designer much control.

Take a package whose first id is 20 and which has ten levels, with 20 and 21 finished and 22 not. Today id 23 gives position 3, the level at index 2 is unfinished, and the answer is false. With `skippableLevels` at 2, I count the unfinished levels before position 3, get one, and answer true. Id 24 has two unfinished levels before it, 22 and 23, and is open as well. Id 25 has three, so it stays closed until one of them is beaten.

Counting every unfinished level before the position matters more than it may seem. A tempting shortcut is to look back a fixed distance and accept any finished level within it. That would renew the allowance after each finished level, so a player could alternate between skipping and finishing all the way through. Counting from the start of the package makes the number a true budget, and going back to beat a skipped level returns one unit of it.

The last level needs separate care. `IsFinished` looks only at the last level, which works today because strict order means everything before it is already done. The level manager also checks that the level it is handling is the last one and that the package is finished, and it checks `IsFinished` before dealing with the next package. If the last level could be reached by skipping, a package would count as finished with holes in it.

I could make `IsFinished` require every level instead, but that breaks a different case. A player who beat the last level first and then returned to a skipped one would complete the package on a level that is not the last, and the manager's combined check would not hold at that moment. Keeping the last level shut until no earlier level is unfinished avoids this. The final win stays on the last level, and `IsFinished` keeps its present logic, with a comment that says why it is still sound.

In the same example, suppose 22 is skipped and 23 to 28 are all finished. The present rule asks only whether 28 is finished, so it opens 29. With an allowance of 2, the new branch finds one unfinished level before 29 and refuses it, even though one is within the budget. Once 22 is beaten the count is zero and 29 opens.

Packages that do not use the setting have to stay exactly as they are, so I keep the existing neighbour check as its own branch and enter the counting rule only when the number is above zero. Replacing both with one count would look neater, but the two differ for saved progress that has a gap in it: the neighbour check opens a level after a finished one, while a count of zero would not. That difference is not worth imposing on existing players.

A missing key should read as zero through `AsInt`, in the same way that I expect a missing map coordinate to read as zero through `AsFloat`. A negative number also falls to the strict branch, since the test is for values greater than zero, so no separate validation is needed. The number lives in the package definition only. What is saved per level does not change, and existing saves can be read as they are.

Finished levels deserve their own rule when skipping is on. If a later release lowers the allowance from 3 to 1, a player may have finished a level with three unfinished ones before it. Under the count alone that level would close again, which would feel like lost progress. So in a package with an allowance, a finished level is always open for replay, whatever lies before it. Removing the setting altogether returns the package to the neighbour check, and I accept that.

Ids from other packages are another edge. An id at or above the end is refused before the new branch is reached. An id below the first one gives a negative position, and counting unfinished levels before it would find none, which would wrongly mean open. The counting rule therefore refuses negative positions explicitly. In strict packages such an id still runs into the list index as it does now, and I leave that alone because it has nothing to do with skipping.

Skipping also creates a question the player will ask: why is the last level closed? The package should be able to answer, so I add `GetSkippedLevels`, which returns the unfinished levels that have a finished level somewhere after them, in play order. A level that is merely next in line does not count as skipped. `GetSkipsLeft` subtracts their number from the allowance and never goes below zero. With 22 skipped, 23 finished and an allowance of 2, they give the single level 22 and 1. Both are worked out on each call, so they cannot drift from the levels' own state.

The map should need little for the rule itself, because map points already ask `CanPlayLevel` before they let a level be played. They also ask for the next level, probably to open the following point after a win. With an allowance, several points can become playable at once, so it still has to be checked that the map refreshes points beyond the immediate neighbour. A package with only one or two levels gains nothing from the setting, since its second level is also its last.

Tests should pin the strict case first: with no setting, an unfinished 24 keeps 25 closed and a finished 24 opens it, gap or no gap earlier. With an allowance of 2 they should cover ids 23, 24 and 25 as worked through above, the last level closed with one hole and open with none, a finished level staying open when the count is over the allowance, and an id below the first being refused. The skipped list should be checked for order, and the remaining allowance for stopping at zero.

@@ -3,7 +3,8 @@
  * unlocked. The player's saved progress for its levels is stored in JsonData, keyed by each
  * level's global id. Level ids are global, so the package records the first id it issued and turns
  * an id into a list position by subtracting it. Play order and next-level lookups both rely on
- * that position.
+ * that position. A package may also allow a number of its levels to be left unfinished while the
+ * player goes on; its last level is never opened that way.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private const string JSON_MAP_X = "x";
     private const string JSON_MAP_Y = "y";
     private const string JSON_METADATA = "metadata";
+    private const string JSON_SKIPPABLE_LEVELS = "skippableLevels";
 
     private static int ID_COUNTER = 0;
 
@@ -31,6 +33,10 @@
     public float MapY{ get; private set;}
 
     public JSONNode Metadata{ get; private set;}
+
+    // How many levels may be left unfinished while the player goes on to later ones. With 0 each
+    // level needs the one before it finished.
+    public int SkippableLevels{ get; private set;}
 
     private int firstLevelShift;
 
@@ -51,6 +57,8 @@
         MapX = data [JSON_MAP_X].AsFloat;
         MapY = data [JSON_MAP_Y].AsFloat;
         this.Metadata = data [JSON_METADATA];
+        // Optional: a missing key reads as 0, which keeps the strict play order.
+        SkippableLevels = data [JSON_SKIPPABLE_LEVELS].AsInt;
 
         JSONArray levels = data [JSON_LEVELS_NAME].AsArray;
 
@@ -90,13 +98,17 @@
 		}
 
 		// For example, with a first id of 20 and ten levels, id 20 is playable once the package is
-		// unlocked, id 25 needs id 24 finished, and id 30 or higher is refused.
+		// unlocked, id 25 needs id 24 finished, and id 30 or higher is refused. If two levels are
+		// skippable, id 25 instead needs all but two of ids 20 to 24 finished, and id 29, the
+		// last one, needs all of ids 20 to 28.
 		int pos = levelId - firstLevelShift;
 
 		if (pos == 0) {
 			return true;
 		} else if (pos >= Levels.Count) {
 			return false;
+		} else if (SkippableLevels > 0) {
+			return CanReachWithSkips (pos);
 		} else if (Levels [pos - 1].IsLevelFinished ()) {
 			return true;
 		}
@@ -104,10 +116,43 @@
 		return false;
     }
 
+    private bool CanReachWithSkips(int pos)
+    {
+        // An id below the first one belongs to another package.
+        if (pos < 0)
+            return false;
+
+        // A finished level stays open for replay, even if the allowance was lowered later.
+        if (Levels[pos].IsLevelFinished())
+            return true;
+
+        int unfinished = CountUnfinishedBefore(pos);
+
+        // The last level completes the package, so nothing may be left behind it.
+        if (pos == Levels.Count - 1)
+            return unfinished == 0;
+
+        return unfinished <= SkippableLevels;
+    }
+
+    private int CountUnfinishedBefore(int pos)
+    {
+        int count = 0;
+
+        for (int i = 0; i < pos; i++)
+        {
+            if (!Levels[i].IsLevelFinished())
+                count++;
+        }
+
+        return count;
+    }
+
     public bool IsFinished()
     {
         // Only the last level's finished state decides the result; this expects at least one
-        // level.
+        // level. Skipping never opens the last level, so finishing it still comes after all the
+        // others.
         if (Levels[Levels.Count - 1].IsLevelFinished())
             return true;
 
@@ -138,6 +183,32 @@
         return Levels[pos];
     }
 
+    public List<LevelEntity> GetSkippedLevels()
+    {
+        // A level counts as skipped if it is unfinished and some later level is finished.
+        List<LevelEntity> skipped = new List<LevelEntity>();
+        bool laterFinished = false;
+
+        for (int i = Levels.Count - 1; i >= 0; i--)
+        {
+            if (Levels[i].IsLevelFinished())
+                laterFinished = true;
+            else if (laterFinished)
+                // Walking backwards, so insert at the front to keep play order.
+                skipped.Insert(0, Levels[i]);
+        }
+
+        return skipped;
+    }
+
+    public int GetSkipsLeft()
+    {
+        int left = SkippableLevels - GetSkippedLevels().Count;
+
+        // Saved progress can hold more skipped levels than the package allows now.
+        return left > 0 ? left : 0;
+    }
+
     public void ApplyLevelChanges(LevelEntity level)
     {
         // Writes a level's progress back under the same key that Update reads from.
